Datum fills in the same six fields in three separate constructors: one for a SQL row, one for a database record and one for a user-defined copy. A change to what a datum holds must be repeated in each, and a forgotten assignment would go unnoticed by the compiler. The alias, ellipsoid and WKT lookups also bury single decisions in nested ifs. Please simplify this so the fields are assigned in one place and each lookup condition reads as one test. Nothing may change for callers: same values, column reads, ids, registration and null results.

The three constructors each write out ID, name, ellipsoid_code, area, scope and remarks by hand. Only the source of the values differs: a SQLRow read by column number, a DbDataReader with some nullable columns, or another Datum. The assignments themselves are the same list three times over. If a seventh field appears, or one changes its meaning, somebody has to find all three lists, and C# gives no warning when a class constructor leaves a field at its default.

I want one constructor that takes the six values and assigns them, with the other three chaining to it. It is private, because nothing outside should build a datum from loose values without deciding about registration. The signatures other code relies on stay as they are: the engine and the SQL reader construct a Datum from what they read and then add it to datums themselves, so those two constructors must go on not registering anything.

That last point decides where the registration goes. The copy constructor calls datums.Add(ID, this) and the two reading constructors do not. Moving the Add into the shared constructor would look tidy, but the loaders would then add the same key a second time and Dictionary.Add would throw. So the Add remains in the body of the copy constructor, which runs after the chained constructor has set ID.

I considered a shared method that assigns the fields, called from each constructor body. It would work, but a method can be called again later, or forgotten in a new constructor, while a constructor initializer makes the hand-over part of the declaration. With six required parameters, a caller that omits one does not compile, which is exactly the protection the present form lacks. The weak side is that scope and remarks are neighbouring strings and could be swapped silently, so I keep the parameters in the order in which the fields are assigned today.

Order of evaluation matters too, since a data reader may be opened for sequential access. Constructor arguments are evaluated left to right, so the record is still read at columns 0, 1, 3, 4, 5 and 6, each nullable column being tested just before it is fetched. The SQL row is still read at 0, 1, 5, 7, 8 and 9. The notes about ignoring datum_type and other columns sit between assignments that disappear, so they become a single comment above that constructor.

Take a record with 9001 in column 0, "Local grid" in column 1, null in column 3, 1262 in column 4, null in column 5 and "Historic" in column 6. Today the result has ID 9001, ellipsoid_code 0, area 1262, an empty scope and remarks "Historic". With the chained form the conditional expressions are the same ones, now used as arguments, and the object comes out identical. Copying that datum gives the name "User defined (Local grid)", ellipsoid_code 0, area 1262, and empty scope and remarks, including the dropped "Historic", just as it does now.

The copy constructor has one more subtlety: it takes an id from Geodesy.GetNextUserId() before it touches other. As the first argument, that call still happens first, so even copying a null reference requests an id and then fails on other.name, as at present. Both the static call and the use of the parameter are legal in an initializer, because neither needs the instance under construction.

The lookups are the smaller half. In the alias branch, one if guards another with nothing else in between, so joining them with && keeps the meaning: the dictionary is consulted only when results is above zero. If it has no such key, TryGetValue leaves res null and the loop starts from null, as it does today. The ellipsoid comparison joins the same way, with the null test first so that semiMajor and invFlat are never read from a missing ellipsoid. It still assigns res without leaving the loop, so the last ellipsoid match continues to win.

In create, the parse and the dictionary lookup are also a single question: is this a code we know? With "9001" as the authority parameter and that datum registered, both forms return it. With "abc" the parse fails, the lookup is skipped and null comes back. The compiler accepts returning res there because a true && means both out arguments were assigned. A missing AUTHORITY node still throws, so the existing comment remains right.

Tests should pin down the things a careless version would break. A datum built from a record with nulls in columns 3, 5 and 6 should have 0 and two empty strings, and should not appear in datums until its loader adds it. A copy should be registered under its own ID with the prefixed name. For the lookups, it is worth covering an alias id absent from datums, two datums that share an ellipsoid, and create with an unknown and a non-numeric code.

@@ -32,9 +32,8 @@
 			// An alias match wins over a name match; with several ellipsoid matches the last one
 			// in dictionary order is returned.
 			int results = Geodesy.Alias.findAlias("datum", p);
-			if (results > 0)
-				if (datums.TryGetValue(results, out res))
-					return res;
+			if (results > 0 && datums.TryGetValue(results, out res))
+				return res;
 
 			foreach (KeyValuePair<int, Datum> d in datums)
 			{
@@ -42,9 +41,8 @@
 					return d.Value;
 
 				Ellipsoid e = d.Value.ellipsoid;
-				if (e != null)
-					if (e.semiMajor == semi_major && e.invFlat == inv_flat)
-						res = d.Value;
+				if (e != null && e.semiMajor == semi_major && e.invFlat == inv_flat)
+					res = d.Value;
 			}
 
 			return res;
@@ -61,37 +59,35 @@
 			}
 		}
 
+		private Datum(int id, string name, int ellipsoid_code, int area, string scope, string remarks)
+		{
+			this.ID = id;
+			this.name = name;
+			this.ellipsoid_code = ellipsoid_code;
+			this.area = area;
+			this.scope = scope;
+			this.remarks = remarks;
+		}
+
+		//ignores datum_type and the other columns that are not read here
 		internal Datum(SimpleSQLReader.SQLRow dr)
+			: this(dr.getColumn_int(0), dr.getColumn_string(1),
+				dr.getColumn_int(5), dr.getColumn_int(7),
+				dr.getColumn_string(8), dr.getColumn_string(9))
 		{
-			this.ID = dr.getColumn_int(0);
-			this.name = dr.getColumn_string(1);
-			//ignore datum_type
-			this.ellipsoid_code = dr.getColumn_int(5);
-			//ignore other stuff
-			this.area = dr.getColumn_int(7);
-			this.scope = dr.getColumn_string(8);
-			this.remarks = dr.getColumn_string(9);
 		}
 		internal Datum(DbDataReader record)
+			: this(record.GetInt32(0), record.GetString(1),
+				record.IsDBNull(3) ? 0 : record.GetInt32(3), record.GetInt32(4),
+				record.IsDBNull(5) ? "" : record.GetString(5),
+				record.IsDBNull(6) ? "" : record.GetString(6))
 		{
-			this.ID = record.GetInt32(0);
-			this.name = record.GetString(1);
-			this.ellipsoid_code = record.IsDBNull(3) ? 0 : record.GetInt32(3);
-			this.area = record.GetInt32(4);
-			this.scope = record.IsDBNull(5) ? "" : record.GetString(5);
-			this.remarks = record.IsDBNull(6) ? "" : record.GetString(6);
 		}
 
 		public Datum(Datum other)
+			: this(Geodesy.GetNextUserId(), "User defined (" + other.name + ")",
+				other.ellipsoid_code, other.area, "", "")
 		{
-			this.ID = Geodesy.GetNextUserId();
-
-			this.name = "User defined (" + other.name + ")";
-			this.ellipsoid_code = other.ellipsoid_code;
-			this.area = other.area;
-			this.scope = "";
-			this.remarks = "";
-
 			datums.Add(ID, this);
 		}
 
@@ -128,11 +124,9 @@
 			int result;
 			// Only known datums are returned; an unknown code gives null and a missing AUTHORITY
 			// node throws.
-			if (Int32.TryParse(wKT.getChild("AUTHORITY").getParameter(0), out result))
-			{
-				if (datums.TryGetValue(result, out res))
-					return res;
-			}
+			if (Int32.TryParse(wKT.getChild("AUTHORITY").getParameter(0), out result)
+				&& datums.TryGetValue(result, out res))
+				return res;
 
 			return null;
 		}
